The board screen can stay black for good. When it opens, it waits for the chosen panel to report that it is set up, and when share management is entered or left it waits for a panel to report that it is done, with input locked. If that report never comes, the player is stuck.

We want an inspector setting for the longest wait, in seconds, with zero, the default, keeping today's unlimited wait. Once it runs out, opening should fade in anyway, leaving share management should show the boards, and a failed entry should return to the boards with the back key working as before.

The screen has two kinds of wait, and neither has an end of its own. In CoStart, each of the three branches calls Setup on its panel and then loops on that panel's m_bSetupped, yielding null every frame. In CoUpdateWindowView, the object groups are swapped under a black screen and the coroutine loops on m_bDoneSetup. If either flag never becomes true, the loop never finishes and the fade-in behind it is never reached.

The second wait is the worse one, because input is locked before the fade-out and unlocked only after the fade-in. The existing summary even says that the screen stays dark and locked if no DoneSetup arrives. The report comes from outside: the board panels and the join-manage panel each call DoneSetup on this script. I expect those calls to depend on network replies, which I still have to check, but the risk does not hang on that: any path in a panel that ends without the call is enough.

The flag can also be lost rather than never sent. TapShareManage calls Init and Setup on m_JoinManageTop while the coroutine is still in its 0.2 second fade-out, and the coroutine clears m_bDoneSetup after that fade. A report arriving in between would be wiped. Probably the panel does its real work only once its group is active, so this should not happen in practice, but a limit covers it too.

I want the limit to be a public field, m_SetupTimeout, beside the other inspector fields. It starts at 0, and anything at or below 0 means no limit. I do not know how long a slow but healthy setup takes on a real connection, so choosing a non-zero default would be a guess that changes behaviour on every scene using this script. With 0, the extra condition in each loop is always false and the waits end exactly when they end now.

The check itself goes into one small method, IsSetupWaitOver, which takes the time at which the wait began. I prefer a local start time in each coroutine over a shared field, because two view coroutines can overlap and should not move each other's deadline. I also considered one nested coroutine to do the waiting, but the three panels in CoStart are separate types with their own m_bSetupped, and yielding on a nested coroutine could cost a frame even when the panel is ready at once. An additional condition in the existing loops avoids both issues.

For the clock I use Time.time. The fades around these waits use WaitForSeconds, which follows the same scaled time, so the limit and the fades agree. Real time would probably count the seconds an app spends in the background, and a player returning from a phone call could find the limit already used up.

When the limit runs out in CoStart, the sensible outcome is to carry on to the fade-in. The tab is already selected and its panel is already active by then, so the player sees the screen in whatever state the panel has reached and, I expect, can use the other tabs or the return button. Jumping to a different tab on my own initiative would hide what the player asked for, so I leave the selection alone.

Share management needs more than that. Fading in on a management view whose panel never reported done would show a half-built page. So if the wait on entry ends without a report, the screen goes back to the boards: the mode flag is cleared, AppGlobal is told, the back key is released, the groups and title are swapped again, and the coroutine waits once more for the board side under the same limit. I keep that second wait because leaving the mode already waits for a DoneSetup today, so the boards probably reload when they are activated.

The back key matters here. TapShareManage pushes the back delegates and registers TapQuitShareManage, and only that handler undoes this at present. If the fallback skipped it, the back key would go on calling a quit handler for a mode that is no longer on. I therefore put the unregister and pop into one method that both the quit handler and the fallback use, and in the quit handler it stays after UpdateWindowView so the order there does not move. The push always happens before the fallback can run, since the coroutine first yields for 0.2 seconds.

Take m_SetupTimeout at 10 and a join-manage panel that never reports. Under the present lines the screen fades out in 0.2 seconds and then stays black and locked with no end. Under the new lines it waits about 10 seconds, swaps back to the boards with title string 1768 in place of 1222, and waits for the board report. If that comes after one second, the fade-in starts about 11.2 seconds after the tap; if it never comes, it starts after about 20.2 seconds. Either way input is unlocked 0.2 seconds later.

Now take the same limit with a panel that reports after three seconds. The present loop ends at the first check after the flag is set, and so does the new one, since IsSetupWaitOver is still false at three seconds. The fallback tests m_bDoneSetup again after the loop, so a report that lands in the same frame as the deadline counts as success and the management view is shown.

There are two overlaps to think through. If the back key fires during the entry wait, the quit handler runs and starts a second view coroutine. The handler presumably clears the mode flag first, so when the older coroutine times out it finds the mode already off and does not release the back key twice; it could still fade in slightly before the newer one is finished. The other is a late DoneSetup from the management panel arriving during the second wait. DoneSetup carries no sender, so it would end that wait early, showing the boards perhaps a little before they are filled. I accept both, since they need a failed or very slow panel to begin with.

Swapping the groups and setting the title now happens in two situations, so I move it into one method and leave the clearing of m_bDoneSetup in the coroutine, before each swap. That keeps the field's own comment about CoUpdateWindowView true. The summary of the coroutine and the remark in TapShareManage about where the delegates are popped both have to be reworded, because each would otherwise describe only the old behaviour.

A test should pin down five things. With the limit at 0, a panel that never reports keeps the screen dark. With a positive limit, opening fades in after it on each of the three tabs. A failed entry ends on the board group with the mode off in AppGlobal and exactly one pop for the one push. After such a failure, share management can be entered again and succeeds if the panel reports. Leaving the mode without a report fades in on the boards without a second pop.

@@ -23,6 +23,11 @@
 	public GameObject[] m_BBSShareManageComponents = null;
 	public SpriteText m_TitleTextSprite = null;
 	/// <summary>
+	/// Longest time in seconds to wait for a panel to finish its setup while the screen is black.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float m_SetupTimeout = 0.0f;
+	/// <summary>
 	/// True while the share-management view is shown, and mirrored into AppGlobal.
 	/// </summary>
 	private bool m_is_mode_share_manage = false;
@@ -43,6 +48,9 @@
 		m_alliance_id = AllianceBBSContextScript.RecvAllianceID();
 
 		AppGlobal.BBSTransition enter_type = AppGlobal.GetBBSTransition(false);
+		// When m_SetupTimeout runs out, the screen fades in with the selected panel as it is, so
+		// that the player is not left on a black screen.
+		float wait_start = Time.time;
 		// If the transition matches none of the three panels, no panel is set up and the fade-in
 		// starts at once.
 		if( enter_type == AppGlobal.BBSTransition.AllianceBBS )
@@ -50,21 +58,21 @@
 			m_TabAllianceBBS.SetState(0);
 			ChangePanel( AppGlobal.BBSTransition.AllianceBBS );
 			m_BBSTop.Setup();
-			while( !m_BBSTop.m_bSetupped ) yield return null;
+			while( !m_BBSTop.m_bSetupped && !IsSetupWaitOver( wait_start ) ) yield return null;
 		}
 		else if( enter_type == AppGlobal.BBSTransition.AllianceJoinBBS )
 		{
 			m_TabAllianceJoinBBS.SetState(0);
 			ChangePanel( AppGlobal.BBSTransition.AllianceJoinBBS );
 			m_JoinBBSTop.Setup();
-			while( !m_JoinBBSTop.m_bSetupped ) yield return null;
+			while( !m_JoinBBSTop.m_bSetupped && !IsSetupWaitOver( wait_start ) ) yield return null;
 		}
 		else if( enter_type == AppGlobal.BBSTransition.WorldBBS )
 		{
 			m_TabWorldBBS.SetState(0);
 			ChangePanel( AppGlobal.BBSTransition.WorldBBS );
 			m_WorldBBSTop.Setup();
-			while( !m_WorldBBSTop.m_bSetupped ) yield return null;
+			while( !m_WorldBBSTop.m_bSetupped && !IsSetupWaitOver( wait_start ) ) yield return null;
 		}
 		// Input stays locked for the 0.2 s fade-in and is unlocked afterwards.
 		if( m_uiManager ) m_uiManager.LockInput();
@@ -158,9 +166,61 @@
 	}
 
 	/// <summary>
+	/// True once a wait that began at wait_start has used up m_SetupTimeout. It is never true
+	/// while the limit is switched off.
+	/// </summary>
+	private bool IsSetupWaitOver( float wait_start )
+	{
+		if( m_SetupTimeout <= 0.0f ) return false;
+
+		// Time.time is the clock that the WaitForSeconds fades follow as well.
+		return ( Time.time - wait_start ) >= m_SetupTimeout;
+	}
+
+	/// <summary>
+	/// Shows the object group and the title that belong to the current mode.
+	/// </summary>
+	private void ApplyViewMode()
+	{
+		SetActiveComponents( ref m_BBSTopComponents, !m_is_mode_share_manage );
+		SetActiveComponents( ref m_BBSShareManageComponents, m_is_mode_share_manage );
+
+		if( m_is_mode_share_manage )
+		{
+			m_TitleTextSprite.Text = MLTable.GetString( 1222 );
+		}
+		else
+		{
+			m_TitleTextSprite.Text = MLTable.GetString( 1768 );
+		}
+	}
+
+	/// <summary>
+	/// Undoes the back key redirection made in TapShareManage. Call it once per entry.
+	/// </summary>
+	private void ReleaseShareManageBackKey()
+	{
+		QuitManager.UnregisterBackDelegate( TapQuitShareManage );
+		QuitManager.PopBackDelegate();
+	}
+
+	/// <summary>
+	/// Leaves share-management mode without starting another fade. CoUpdateWindowView uses it
+	/// while the screen is still black, when the join-manage panel did not finish in time.
+	/// </summary>
+	private void AbandonShareManage()
+	{
+		m_is_mode_share_manage = false;
+		AppGlobal.SetBBSJoinManageMode( false );
+		ReleaseShareManageBackKey();
+	}
+
+	/// <summary>
 	/// The steps run in this order: lock input and fade out, swap the groups and set the title,
-	/// wait for a panel's DoneSetup, then fade in and unlock. If no DoneSetup arrives, the screen
-	/// stays dark and locked.
+	/// wait for a panel's DoneSetup, then fade in and unlock. If no DoneSetup arrives within
+	/// m_SetupTimeout, a failed entry to share management goes back to the boards and waits once
+	/// more, and a failed return to the boards fades in as it is. Without a limit the screen
+	/// stays dark and locked until DoneSetup is called.
 	/// </summary>
 	private IEnumerator CoUpdateWindowView()
 	{
@@ -171,19 +231,24 @@
 
 		// Cleared before the swap so that an earlier DoneSetup cannot end this wait.
 		m_bDoneSetup = false;
-		SetActiveComponents( ref m_BBSTopComponents, !m_is_mode_share_manage );
-		SetActiveComponents( ref m_BBSShareManageComponents, m_is_mode_share_manage );
-
-		if( m_is_mode_share_manage )
-		{
-			m_TitleTextSprite.Text = MLTable.GetString( 1222 );
-		}
-		else
-		{
-			m_TitleTextSprite.Text = MLTable.GetString( 1768 );
-		}
-
-		while( !m_bDoneSetup ) yield return null;
+		ApplyViewMode();
+
+		float wait_start = Time.time;
+		while( !m_bDoneSetup && !IsSetupWaitOver( wait_start ) ) yield return null;
+
+		// The mode is already off here if the player backed out during the wait, and then the
+		// back key has been released too.
+		if( !m_bDoneSetup && m_is_mode_share_manage )
+		{
+			AbandonShareManage();
+
+			// The boards get the same wait as on a normal return from share management.
+			m_bDoneSetup = false;
+			ApplyViewMode();
+
+			wait_start = Time.time;
+			while( !m_bDoneSetup && !IsSetupWaitOver( wait_start ) ) yield return null;
+		}
 
 		FadeManager.BlackIn(0.2f);
 		yield return new WaitForSeconds(0.2f);
@@ -207,8 +272,8 @@
 
 			m_JoinManageTop.Init( m_alliance_id, 1 );
 			m_JoinManageTop.Setup();
-			// Pushed here and popped in TapQuitShareManage, with register and unregister in
-			// between.
+			// Pushed here and popped in ReleaseShareManageBackKey, with register and unregister
+			// in between. That runs on TapQuitShareManage or when the setup wait runs out.
 			QuitManager.PushBackDelegate();
 			QuitManager.RegisterBackDelegate( TapQuitShareManage );
 		}
@@ -225,8 +290,7 @@
 			// DoneSetup call.
 			UpdateWindowView();
 		
-			QuitManager.UnregisterBackDelegate( TapQuitShareManage );
-			QuitManager.PopBackDelegate();
+			ReleaseShareManageBackKey();
 		}
 	}
 
